A settings object holds the parameters of only one navigation mode at a time. Changing mode means replacing the mode object, so any tuned mouse or arrow values are lost unless the caller keeps them elsewhere. We want to switch an existing settings object between mouse and arrow mode and back, with each mode returning exactly as it was left and starting from its defaults the first time. The common fields must stay untouched. Copied settings should carry the values of the mode not in use as well. Code that assigns the mode object directly must keep working.

The settings object has one slot for mode data, the public field modeParams, which carries either a MouseModeParams or an ArrowModeParams. The header comment says that serialize writes a different tail depending on which one it holds. That is enough to describe one navigation session, but it leaves no room for the values of the other mode. Nothing in the class remembers them once the slot is overwritten.

The cost shows when a program toggles modes. Say inputMultiplierX has been raised from 1.0f to 2.0f and modeParams holds an arrow object A with tuned values. Today the caller writes a new MouseModeParams into modeParams, and the settings no longer refer to A at all. Going back means assigning a new ArrowModeParams, which carries defaults unless the caller kept A somewhere. Starting from one of the static factories instead probably loses the 2.0f too, since the common fields would begin at their initial values again.

The settings object is the right owner for both sets of values, because it already ties a mode object to the common fields. I want two operations, useMouseMode and useArrowMode, backed by two private fields, idleMouseParams and idleArrowParams. Each operation sets the current object aside, then installs the other mode's remembered object or a fresh default one. In the example above, useMouseMode moves A into idleArrowParams and puts a default mouse object M into modeParams. A later useArrowMode puts that same A back and leaves M in idleMouseParams. inputMultiplierX is 2.0f throughout, because neither operation touches a common field.

The alternative that the code itself suggests is two public fields plus a mode selector, with serialize choosing between them. That would make modeParams redundant or leave it to fall out of step with the selector, and callers may well assign it directly since it is public. Keeping modeParams as the single statement of the active mode avoids that. The idle fields are only a memory beside it, and serialize needs no knowledge of them, so the packed block for a given active mode stays as it is. A caller such as OpNavigate, which packs its settings with serialize(false, 0), therefore needs no adjustment.

I keep the objects themselves and do not copy their values on each switch. A caller that holds a reference to A can go on adjusting it while mouse mode is active, and those adjustments are there when arrow mode returns. It also means no extra list of fields has to be maintained when a mode gains a parameter.

Asking for the mode that is already active has to do nothing. If it fell through, useMouseMode in mouse mode would find no idle mouse object and replace the tuned one with defaults, which is precisely the loss this is meant to prevent. An early return on the type test covers that.

Direct assignment needs some thought because it bypasses the two operations. Suppose arrow mode is active with an idle mouse object M, and the caller assigns a different mouse object N to modeParams. A following useArrowMode stores N over M, so the most recent mouse values win, which is what a caller would expect. The arrow object that was overwritten by hand is gone, as it is today, and arrow mode starts from defaults. When modeParams is null there is nothing to set aside: useMouseMode leaves idleArrowParams alone and installs a mouse object, so the settings become usable for packing.

The copy constructor has to follow, otherwise a copy would silently forget half of the state. It currently copies the active mode object and binds the copy to the new settings. The idle objects get the same treatment through the existing copying constructors, each guarded by a null check, because most settings will never have switched and both fields will be null. Sharing the idle object between the two settings would be worse than dropping it: a change made through the copy after a switch would leak into the original.

Two comments need to keep up. The header describes how a mode is chosen and what copying covers, so it should mention switching and the parameters set aside. The summary on the copy constructor should say that the idle values travel too.

A test should pin down the round trip first: tune the arrow object, call useMouseMode and then useArrowMode, and check that modeParams is the same instance. It should check that a first switch gives a MouseModeParams, and that a repeated useMouseMode keeps the instance. For copying, it should switch once, copy, switch the copy back, and check that the arrow values match while the instance differs from the original's. Comparing the packed bytes before and after a full round trip would confirm that nothing else in the settings has moved.

@@ -3,9 +3,11 @@
  * hands to the connection's Navigate call through serialize(false, 0). The top-level fields are
  * common to both navigation modes, while modeParams carries either MouseModeParams or
  * ArrowModeParams, and serialize writes a different tail depending on which one it holds. New
- * settings start in arrow mode; the two static factories pick the mode explicitly, and the copy
- * constructor clones both the common fields and the mode object. The nested parameter classes only
- * store values and are bound to the settings object that created them.
+ * settings start in arrow mode; the two static factories pick the mode explicitly, and useMouseMode
+ * and useArrowMode switch existing settings while setting the other mode's parameters aside. The
+ * copy constructor clones the common fields, the mode object and any parameters set aside. The
+ * nested parameter classes only store values and are bound to the settings object that created
+ * them.
  */
 using System;
 using Java.IO;
@@ -41,6 +43,14 @@
         /// included, makes it throw.
         /// </summary>
         public ISerializable modeParams = null;
+        /// <summary>
+        /// Mouse parameters set aside by useArrowMode, null when there are none. Never serialized.
+        /// </summary>
+        private MouseModeParams idleMouseParams = null;
+        /// <summary>
+        /// Arrow parameters set aside by useMouseMode, null when there are none. Never serialized.
+        /// </summary>
+        private ArrowModeParams idleArrowParams = null;
         public float inputMultiplierX = 1.0f;
         public float inputMultiplierY = 1.0f;
         /// <summary>
@@ -82,7 +92,7 @@
 		/// <summary>
 		/// Copies every common field; the mode object is copied as MouseModeParams when orig holds
 		/// one and as ArrowModeParams otherwise, and the copy is bound to the new settings rather
-		/// than to orig.
+		/// than to orig. Parameters set aside for the mode not in use are copied the same way.
 		/// </summary>
 		public OpNavigateSettings(OpNavigateSettings orig)
 			{
@@ -96,6 +106,14 @@
             this.pressureClickProcessingEnabled = orig.pressureClickProcessingEnabled;
             this.sensorButtonEnabled = orig.sensorButtonEnabled;
             this.tappingClickProcessingEnabled = orig.tappingClickProcessingEnabled;
+            if (orig.idleMouseParams != null)
+				{
+                this.idleMouseParams = new MouseModeParams(this, orig.idleMouseParams);
+				}
+            if (orig.idleArrowParams != null)
+				{
+                this.idleArrowParams = new ArrowModeParams(this, orig.idleArrowParams);
+				}
             if (orig.modeParams is MouseModeParams)
 				{
                 this.modeParams = new MouseModeParams(this, (MouseModeParams) orig.modeParams);
@@ -126,6 +144,39 @@
             OpNavigateSettings settings = new OpNavigateSettings();
             settings.modeParams = new ArrowModeParams(settings);
             return settings;
+			}
+
+        /// <summary>
+        /// Switches to mouse mode with the mouse parameters set aside earlier, or with defaults if
+        /// there are none. The arrow parameters are kept for useArrowMode; does nothing when mouse
+        /// mode is already active.
+        /// </summary>
+        public virtual void useMouseMode()
+			{
+            if (modeParams is MouseModeParams)
+                return;
+
+            if (modeParams is ArrowModeParams)
+                idleArrowParams = (ArrowModeParams) modeParams;
+
+            modeParams = idleMouseParams != null ? idleMouseParams : new MouseModeParams(this);
+            idleMouseParams = null;
+			}
+
+        /// <summary>
+        /// Counterpart of useMouseMode: brings back the arrow parameters, or defaults, and keeps
+        /// the mouse parameters for the next switch.
+        /// </summary>
+        public virtual void useArrowMode()
+			{
+            if (modeParams is ArrowModeParams)
+                return;
+
+            if (modeParams is MouseModeParams)
+                idleMouseParams = (MouseModeParams) modeParams;
+
+            modeParams = idleArrowParams != null ? idleArrowParams : new ArrowModeParams(this);
+            idleArrowParams = null;
 			}
 
         [System.Serializable]
